The Colors dialog can save a "Tile Image" setting that points at nothing usable. A user can select Tile Image without ever picking a picture, or while the remembered file is damaged or not an image at all. The file picker also accepts any file with an image extension, even one that cannot be decoded. Pressing OK then clears the tile colour and stores that file. The game is left with no tile colour, and possibly with a file that fails when it tries to load it. Image mode should only ever hold a picture that really opens.

Today the dialog decides whether a saved picture is usable only once, in `Init`. It calls `Image.FromFile` inside a `File.Exists` check and catches `OutOfMemoryException`, which is what GDI+ throws for a file that is not an image. If that fails, the dialog starts in colour mode. `m_strImageFile` still holds the saved name, though, and nothing stops the user from clicking the Tile Image radio button afterwards. `m_radioTileImage_Click` only enables the image controls. The preview stays blank because `OnPaint` swallows the same exception, and the OK button is never told anything is wrong.

`m_btnOk_Click` then takes the image branch. It sets `m_colorTiles` to `Color.Empty` and saves the colours with whatever file name is current. After that, `IsTileImage()` returns true. The main game form checks `IsTileImage()` and `File.Exists` on `GetImageFileName()` and then calls `Image.FromFile`. For a file that exists but is not a picture, that call throws. For an empty or missing name, the tiles end up with neither an image nor a colour.

The file picker has the same weakness. Its filter only looks at extensions, and `CheckFileExists` only proves the file exists. A renamed text file called something like tile.bmp is accepted. It goes straight into `m_strImageFile` and shows an empty preview.

Take the first case: a saved file tile.bmp that exists but holds no image. `Init` catches the exception, leaves `img` null, and starts in colour mode with `m_strImageFile` still equal to tile.bmp. The user clicks Tile Image and then OK. Today the dialog saves an empty tile colour with tile.bmp, and the next load in the game fails. With the fix, clicking Tile Image sees that tile.bmp cannot be opened and brings up the picker at once. If the user cancels, the radio buttons go back to Tile Color, and OK saves the old colour with an empty image name, as colour mode already does.

The second case is the first run, where the image name is empty. Today, Tile Image followed by OK saves `Color.Empty` and an empty file name. With the fix, the picker opens immediately instead.

The core of the fix is one private check that answers "can this path be opened as an image right now". I am lifting it out of `Init` so that every place asking the question gives the same answer. It returns false for a null or empty name and for a file that does not exist. Otherwise it tries `Image.FromFile`, treats `OutOfMemoryException` as "not an image", and disposes a successfully loaded image at once. The early dispose keeps `Init`'s existing reason: the file should not stay open while the dialog is up, because `OnPaint` reloads it for every repaint. `Init` then branches on this check instead of on a local `img`. Its comment changes from "loaded" to "checked", and the behaviour of both branches stays exactly as it is.

The check is used in three other places. The picker code moves into a method that returns whether a usable file was picked. A picked file that fails the check is refused with a warning, and the previous `m_strImageFile` is kept. That way a bad pick never replaces a good one, and the preview keeps showing the last usable picture. `m_btnTileImage_Click` now just calls that method.

`m_radioTileImage_Click` still enables the image controls, and then runs the check on the current name. If the check fails, it opens the picker. If no usable file comes back, it checks Tile Color, unchecks Tile Image and disables the image controls again. That is the same state `Init` sets up for colour mode. By the time the Click event is raised, the radio button has already checked itself, so undoing that has to be explicit. Setting `Checked` from code does not raise Click again, so there is no loop.

`m_btnOk_Click` gets a last guard before anything else runs. If Tile Image is checked and the file no longer passes the check, for example because it was deleted or replaced while the dialog was open, the user is warned. `this.DialogResult` is set back to `None` so the dialog stays open, and the handler returns. It returns before the branch that clears `m_colorTiles` and `m_strImageFile`, so a refused OK leaves the in-memory choices untouched. It also runs before `m_bChanged` is computed and before `SaveColors`, so nothing is written. The OK button's own `DialogResult` is applied before its Click event is raised, which is why resetting the form's result inside the handler is enough to cancel the close.

I considered simply forcing colour mode on OK whenever the image turns out unusable, without asking. That would quietly drop the user's explicit choice of Tile Image and save a colour they may never have set. In the fallback case, `m_colorTiles` is often `Color.Empty` because the saved options were in image mode, so it could still save no tile colour. Refusing and explaining keeps the user in control.

I also considered checking only at OK time. That leaves the confusing blank preview after picking Tile Image and lets a bad pick overwrite a good file, so the check goes in at all three points.

The message helper uses two texts. An empty name gets a "no image selected" message. Otherwise the message names the file that cannot be opened. It uses `MessageBox.Show` with this form as owner, a warning icon and a single OK button; `MessageBox` comes from System.Windows.Forms, which is already imported.

Colour mode is deliberately left alone. OK with Tile Color checked behaves as before and never shows a message, so the existing flow still saves and reports a change the same way. That includes a test built around a saved picture.png that checks `IsColorChanged()` after OK. If picture.png loads, the dialog starts in image mode and passes the new guard. If it does not load, the dialog starts in colour mode and the guard does not apply. `IsTileImage`, `GetImageFileName` and the public properties keep their signatures and meanings.

A test should pin down several things. A form whose saved image is missing or not decodable must start in colour mode. Choosing image mode with a non-image file must leave `IsColorChanged()` false and must not save `Color.Empty` for the tiles. A valid image file must still be accepted and saved exactly as before.

@@ -77,6 +77,16 @@
 
 		private void m_btnOk_Click(object sender, System.EventArgs e)
 		{
+			// An image tile setting is saved only when the picture can still be loaded, otherwise
+			// the game would be left with neither a tile colour nor a usable image.
+			if (m_radioTileImage.Checked && !IsImageFileUsable(m_strImageFile))
+			{
+				ReportUnusableImage(m_strImageFile);
+				// keep the dialog open so another picture or the tile colour can be chosen
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
 			// check if values changed
 			COptions opt = new COptions();
 			
@@ -122,26 +132,10 @@
 
 			m_colorTiles = opt.GetColorTiles();
 			m_strImageFile = opt.GetImageTileFile();
-			Image img = null;
-			// The image is loaded only to confirm the saved file can be opened. If it can't, the
+			// The image is checked only to confirm the saved file can be opened. If it can't, the
 			// dialog starts in colour mode even when a file name was saved.
-			if (File.Exists(m_strImageFile))
-			{
-				try
-				{
-					img = Image.FromFile(m_strImageFile);
-				}
-				catch (OutOfMemoryException)
-				{
-					// not an image file
-				}
-			}
-
-			if (img != null)
-			{
-				// Disposed at once so the file is not held open while the dialog is shown; the
-				// preview reloads it in OnPaint.
-				img.Dispose();
+			if (IsImageFileUsable(m_strImageFile))
+			{
 				EnableImageControls(true);
 				m_radioTileColor.Checked = false;
 				m_radioTileImage.Checked = true;
@@ -156,6 +150,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Check that a file exists and can be opened as an image.
+		/// </summary>
+		/// <param name="strFile">path of the file to check</param>
+		/// <returns>true when the file can be loaded as an image, otherwise false</returns>
+		private bool IsImageFileUsable(string strFile)
+		{
+			if ((strFile == null) || (0 == strFile.Length) || !File.Exists(strFile))
+				return false;
+
+			Image img = null;
+			try
+			{
+				img = Image.FromFile(strFile);
+			}
+			catch (OutOfMemoryException)
+			{
+				// not an image file
+			}
+
+			if (img == null)
+				return false;
+
+			// Disposed at once so the file is not held open while the dialog is shown; the
+			// preview reloads it in OnPaint.
+			img.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Tell the user that the tile image can't be used.
+		/// </summary>
+		/// <param name="strFile">path of the refused file, empty when none was selected</param>
+		private void ReportUnusableImage(string strFile)
+		{
+			string strMsg;
+			if ((strFile == null) || (0 == strFile.Length))
+				strMsg = "No image file has been selected for the tiles.";
+			else
+				strMsg = "The file \"" + strFile + "\" can't be opened as an image.";
+
+			MessageBox.Show(this, strMsg, "Tile Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void RefreshLabel(System.Windows.Forms.Label lbl, Color color)
 		{
 			lbl.BackColor = color;	
@@ -184,6 +222,18 @@
 		private void m_radioTileImage_Click(object sender, System.EventArgs e)
 		{
 			EnableImageControls(true);
+
+			// Without a usable picture the image mode would show an empty preview and could not be
+			// saved, so ask for one right away and go back to the tile colour if none is picked.
+			if (!IsImageFileUsable(m_strImageFile))
+			{
+				if (!ChooseImageFile())
+				{
+					m_radioTileImage.Checked = false;
+					m_radioTileColor.Checked = true;
+					EnableImageControls(false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -198,6 +248,16 @@
 		}
 
 		private void m_btnTileImage_Click(object sender, System.EventArgs e)
+		{
+			ChooseImageFile();
+		}
+
+		/// <summary>
+		/// Let the user pick the image file for the tiles. A picked file that can't be opened as an
+		/// image is refused and the previous choice is kept.
+		/// </summary>
+		/// <returns>true when a usable image file has been picked, otherwise false</returns>
+		private bool ChooseImageFile()
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = @"Bitmap files (*.bmp;*.jpg;*.gif;*.jpeg;*.png;*.ico)|*.bmp;*.jpg;*.gif;*.jpeg;*.png;*.ico";
@@ -207,13 +267,22 @@
 			dlg.InitialDirectory = GetInitialDirectory();
 			dlg.DefaultExt = "";
 			DialogResult res = dlg.ShowDialog();
+			bool bChosen = false;
 			if (DialogResult.OK == res)
 			{
-				m_strImageFile = dlg.FileName;
-				m_pictTileImage.Invalidate();
-			}
-
-
+				if (IsImageFileUsable(dlg.FileName))
+				{
+					m_strImageFile = dlg.FileName;
+					m_pictTileImage.Invalidate();
+					bChosen = true;
+				}
+				else
+				{
+					ReportUnusableImage(dlg.FileName);
+				}
+			}
+
+			return bChosen;
 		}
 
 		private string GetInitialDirectory()
